When the radio is switched on, or the dial lands on another station while it plays, the stream takes a while to connect. If the dial sits in the middle of a band there is no static either, so the player hears nothing and cannot tell a connecting station from a broken radio. Fill that gap with static: it should be heard from the moment playback is requested, fade out once the station really plays, and stay if the station cannot be started. The strength of this static and its fade time should be adjustable in the inspector, including turning it off.

Today the white noise depends on two things only, the dial position and the volume. The Volume and Tune setters both write noisePower * volume into whiteNoise.volume, and noisePower is a cosine of the tune value that is 1 at a band edge and 0 at a band centre. Nothing in that product knows whether a station is actually sounding.

Play unmutes the noise and hands the connection to a worker thread, which starts the channel only when it is ready. Between those two moments nothing is heard from the new station. Take 8 stations, a tune of 0.0625 and a volume of 0.5. The noisePower is 0, so the noise volume is 0 * 0.5 = 0, and unmuting it changes nothing audible. The best-tuned position is therefore the one that gives complete silence while connecting, which is the opposite of what an analog set does.

The cure is a second noise level, independent of the dial, which I call searchNoise. Play raises it to a configured strength, and it falls back to 0 after the station starts. The audible noise becomes the larger of noisePower and searchNoise, times the volume. With the same input and a strength of 1, the noise volume is 0.5 from the call to Play until the station plays. At a tune of 0.125 noisePower is already 1, so the result is 0.5 both before and after; the extra static never stacks on top of the dial noise.

I prefer the maximum over simply forcing noisePower to 1 during a connection. The stream share is computed as (1 - noisePower) * volume, so overwriting noisePower would mute the station as well, and the next dial movement would overwrite it again anyway. Keeping the levels apart leaves the tuning formula and the stream share as they are. A small NoiseVolume property holds the combined expression, so both setters and the new code agree. If the player turns the volume to 0.2 while a station is connecting, the static follows to 0.2 instead of dropping to 0.

The worker must not touch the AudioSource itself, because Unity objects belong to the main thread. It only needs to report success, and the ForThread object is the natural place, since each Play creates its own. A connected flag there means that a worker that has been superseded reports on its own object and cannot end the static of the newer request. The flag is written on one thread and polled on another, so I make it volatile to be sure the main thread sees it.

For the report I use the bool returned by BASS_ChannelPlay. That is more honest than setting the flag after the call regardless: if the stream could not be opened the handle is probably 0, the call returns false, and the static stays. A dead station then sounds like a dead station. If something throws before that point, the flag is never set and the outcome is the same. A worker whose stop flag is set skips the block entirely.

Update does the rest on the main thread. It returns early when the radio is off, when no connecting noise is left, or when the current worker has not reported yet, so its idle cost is tiny. Once connected, it moves searchNoise towards 0 and writes the noise volume again. With a fade time of 0.5 seconds and a strength of 1, a quarter of a second brings searchNoise to 0.5, which at a volume of 0.5 and noisePower 0 is a noise volume of 0.25. A fade rather than a hard cut suits the tuning illusion, and the station comes up underneath it.

I use unscaled time so that a paused or slowed game does not hold the static over a station that is already playing. A fade time of 0 or less would make the division meaningless, so in that case the noise drops to 0 at once. The fade time is measured from full strength, so a weaker static disappears proportionally sooner. A strength of 0 makes searchNoise 0 from the start, which gives the present behaviour exactly.

The controller calls radio.Play with the current station and radio.Stop, and both keep their signatures. What it will notice is only the static itself. One thing still has to be checked: the component must stay enabled while the radio plays, otherwise Update does not run and the static would linger. A station that drops out later, after it has started, does not bring the static back; that is a separate matter.

A test should pin down the noise volume at a band centre straight after Play, while the connection is pending, and after the fade has run its course. It should also cover a station that fails to start, where the noise must persist, a second Play during a connection, where only the newer worker may end the static, and a strength of 0.

@@ -41,9 +41,30 @@
         //Громкость радиопомех в промежутке от 0 до 1
         private float noisePower;
 
+        // Noise level while a station is connecting, from 0 to 1. At 0 only the dial position
+        // makes noise.
+        [SerializeField]
+        [Range(0, 1)]
+        private float connectNoise = 1f;
+        // Seconds the connecting noise takes to fade from full level to silence once the station
+        // plays.
+        [SerializeField]
+        private float connectNoiseFade = 0.5f;
+        // Present level of the connecting noise: raised by Play, lowered by Update.
+        private float searchNoise;
+
+        /// <summary>
+        /// Volume of the white noise: the stronger of the dial noise and the connecting noise.
+        /// </summary>
+        private float NoiseVolume
+        {
+            get { return Mathf.Max(noisePower, searchNoise) * volume; }
+        }
+
         /// <summary>
         /// Splits the volume between noise and stream: the noise gets noisePower × volume and the
-        /// stream gets the remaining share.
+        /// stream gets the remaining share. While a station is connecting the noise can be louder,
+        /// see NoiseVolume.
         /// </summary>
         public float Volume
         {
@@ -51,7 +72,7 @@
             set
             {
                 volume = value;
-                whiteNoise.volume = noisePower * volume;
+                whiteNoise.volume = NoiseVolume;
                 Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, (1 - noisePower) * volume);
             }
         }
@@ -65,7 +86,7 @@
                 // edge (tune = k / totalStations) and 0 at each band centre. With 8 stations, tune
                 // 0.0625 gives cos(π) → 0 and tune 0.125 gives cos(2π) → 1.
                 noisePower = ((float)(Math.Cos(tune * Math.PI * totalStations * 2) + 1)) / 2;
-                whiteNoise.volume = noisePower * volume;
+                whiteNoise.volume = NoiseVolume;
                 Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, (1 - noisePower) * volume);
 
                 // Subtracting 0.0001 makes tune 1 give the last index instead of totalStations.
@@ -123,6 +144,9 @@
 
             IsPlay = true;
             whiteNoise.mute = false;
+            // Static fills the silence until the worker has the station playing.
+            searchNoise = connectNoise;
+            whiteNoise.volume = NoiseVolume;
             // Sets the stop flag on the previous worker so a connection it finishes later does not
             // take over the stream. Each call gets a fresh ForThread, so each thread has its own
             // flag.
@@ -134,6 +158,21 @@
             thread1.Start(threadState);
         }
 
+        private void Update()
+        {
+            // The connecting noise stays up until the current worker reports a playing station, so
+            // a station that cannot be started keeps its static.
+            if (!IsPlay || searchNoise <= 0 || !threadState.connected)
+                return;
+
+            // Unscaled time lets the noise fade even when the game is paused.
+            if (connectNoiseFade > 0)
+                searchNoise = Mathf.MoveTowards(searchNoise, 0, Time.unscaledDeltaTime / connectNoiseFade);
+            else
+                searchNoise = 0;
+            whiteNoise.volume = NoiseVolume;
+        }
+
         void PlayInThread(object stopO)
         {
             ForThread forThread = (ForThread)stopO;
@@ -154,7 +193,9 @@
                 if (!forThread.stop)
                 {
                     stream = _stream;
-                    Bass.BASS_ChannelPlay(stream, false);
+                    // Unity objects belong to the main thread, so the worker only reports success
+                    // and Update fades the noise.
+                    forThread.connected = Bass.BASS_ChannelPlay(stream, false);
                 }
             }
             catch
@@ -204,12 +245,14 @@
     }
 
     /// <summary>
-    /// Holds the stop flag and station index shared between Play/Stop on the main thread and one
-    /// worker thread.
+    /// Holds the stop flag, station index and connected flag shared between the main thread and
+    /// one worker thread.
     /// </summary>
     class ForThread
     {
         public bool stop = false;
         public int station = 0;
+        // Set by the worker once its station plays, polled by Update on the main thread.
+        public volatile bool connected = false;
     }
 }
